The nine WorldAreaData getters exposed to Lua each carry their own copy of the same work: checking that argument 1 is a table, raising the "is function not static." message, unpacking the record and pushing a value. The three text getters also each repeat the rule that null becomes nil. A change to how the object is received, or to how missing text is reported, has to be made correctly in up to nine places. Each rule should be stated once, with every getter showing only its own field. Scripts must see the same names, values, nils and error messages as today.

Every getter in this binding does the same thing in the same order. It tests lua.IsTable(1), returns lua.L_Error with a message that starts with the getter's own name, calls CpLuaStackControl.ToInstance on argument 1, casts the result to WorldAreaTable.WorldAreaData, pushes a value and returns 1. Only two things differ from one getter to the next: the name inside the message and the field that is read.

The three text getters add one more repeated piece. Get_Name, Get_OpenTime and Get_CloseTime each compare their field with null, call PushNil when it is null and PushString otherwise. The comment in Get_CloseTime even says that it follows the same rule as OpenTime. When a comment has to say that two blocks obey one rule, I would rather have the rule in one place and let both getters use it.

The cost is in maintenance rather than in a wrong result. I find no getter among the nine that misbehaves relative to the others. But the part that matters, which is how a Lua argument becomes a record, is buried nine times under identical text, and a later correction that reaches eight of the nine would be easy to miss in review. The one informative line in each body is also the hardest one to spot.

So I want two private helpers. PushField owns the receiver handling: the table test, the error, the ToInstance call, the cast and the return count. PushText owns the null-to-nil rule. Each getter then becomes a single statement that gives its name and says which field goes on the stack and as what kind of value.

PushField takes the final step as an Action over the Lua state and the record. For an integer field the lambda calls state.PushInteger on the field, so the value goes to the same method with the same argument expression as now. For a text field it calls PushText. I considered one helper for integers and another for text, each taking a function that returns the value, but then the table test and the cast would still exist twice, which is the very thing I am trying to remove.

A smaller alternative is a helper that only returns the record, leaving each getter to push for itself. That has an awkward corner: on a bad receiver the helper would have to call L_Error and then still return something, and the getter would carry on unless L_Error always throws. It probably does throw, but the present code consistently returns its result, and I prefer to keep that form. With PushField, the error result is returned straight through the getter and no field is read afterwards.

I also thought about dropping the named getters and building the functions inside the registration array. I decided against it. Named static methods keep the registered entries pointing at the same identifiers, and they give the notes on OpenTime and Version a natural home. It also means that no delegate has to capture a getter name.

The lambdas take the state as a parameter, named state, instead of reaching for the outer lua. This is deliberate. A lambda that used lua would capture it and need a fresh closure on every call from a script, while one that uses only its own parameters has nothing to capture, so the compiler can reuse it. The remaining cost is one delegate invocation and a concatenation that happens only on the error path.

Take a record whose Type is 3 and a script that calls area:Get_Type(). Under the present lines the table test passes, the record is unpacked, PushInteger receives 3 and the function returns 1. Under the new lines Get_Type hands its name and lambda to PushField, the same test and cast run there, the lambda pushes 3, and PushField returns 1, which Get_Type returns in turn. If the script calls the function with the number 5 as the first argument, both versions pass the text "Get_Type is function not static." to L_Error and push no field.

For text, take a record whose Name is null and whose OpenTime is an empty string. Today Get_Name pushes nil and Get_OpenTime pushes the empty string, because the comparison is with null only. PushText makes exactly the same comparison, so nil and the empty string stay distinct. One tiny internal difference is that the field is read once and passed along, where the present text getters read it once for the comparison and again for the push. For an ordinary record that cannot be noticed.

There is one case that I am leaving as it is. If argument 1 is a table but the unpacked object is not a WorldAreaData, the cast gives null and the field access fails. The lambda dereferences the same null before anything is pushed, so the call fails in the same manner, only two C# frames deeper. Deciding on a friendlier answer for that case is a separate question, and with a single cast it could later be settled in a single place.

The error text needs some care because it is now assembled from the getter's name and a fixed ending. Each getter must pass precisely the name it uses in its message today, including the longer ones such as Get_PrerequisiteStageIds. A mistyped name would still compile and would only show up when a script makes a bad call. I accept that, since the literal in each message carries the same risk now. L_Error may add position information of its own, and since a plain C# helper is not a Lua call, that should probably be unaffected.

Some comments have to move with the code. The advice to call getters with the object first belongs beside the table test in PushField, and the explanation of nil belongs on PushText. The remark that OpenTime is raw text and not a time value remains with its getter, as does the one saying that Version is not compared with anything. The header comment describes the getters as unpacking the record themselves, so it should name the shared path.

A test should run over all nine getters with a record holding distinct values, so that a lambda reading the wrong field is caught; swapping OpenTime and CloseTime, or the two stage id fields, is the likeliest slip. It should check nil for null in each of the three text fields and an empty string for an empty one. Finally, it should call each getter with a non-table first argument and compare the message with that getter's own name.

@@ -1,9 +1,9 @@
 /*
  * Exposes a WorldAreaTable.WorldAreaData record to Lua as the read-only library "WorldAreaData".
  * OpenLib fills one table with New and nine getters and sets its __index to itself. New pushes a
- * default record via CpLuaStackControl.PushInstance. The getters pull it from argument 1 with
- * ToInstance and push one field each: integers through PushInteger, and text through PushString,
- * with null turned into nil.
+ * default record via CpLuaStackControl.PushInstance. The getters all go through PushField, which
+ * pulls the record from argument 1 with ToInstance, and push one field each: integers through
+ * PushInteger, and text through PushText, which turns null into nil.
  */
 using System;
 
@@ -62,141 +62,88 @@
         return 1;
     }
 
-    private static Int32 Get_WorldAreaId(ILuaState lua){
+    /// <summary>
+    /// Shared body of every getter: checks the receiver, unpacks the record and lets push put
+    /// exactly one value on the stack. The getter name is only used in the error message.
+    /// </summary>
+    private static Int32 PushField(ILuaState lua, string getter,
+                                   Action<ILuaState, WorldAreaTable.WorldAreaData> push){
 
-        // Call these getters with the object first, as in area:Get_WorldAreaId(). A non-table in
+        // Call the getters with the object first, as in area:Get_WorldAreaId(). A non-table in
         // slot 1 makes L_Error raise this message.
         if(!lua.IsTable(1)) {
-            return lua.L_Error("Get_WorldAreaId is function not static.");
+            return lua.L_Error(getter + " is function not static.");
         }
 
         WorldAreaTable.WorldAreaData self = 
                       CpLuaStackControl.ToInstance(lua, 1) as WorldAreaTable.WorldAreaData;
 
-        lua.PushInteger(self.WorldAreaId);
+        push(lua, self);
         return 1;
+    }
+
+    /// <summary>
+    /// Null becomes nil, and any other text, including an empty one, is pushed unchanged.
+    /// </summary>
+    private static void PushText(ILuaState lua, string text){
+
+        if (text == null) {
+            lua.PushNil();
+        } else {
+            lua.PushString(text);
+        }
+    }
+
+    // The lambdas below use only their own parameters, so no closure is created per call.
+
+    private static Int32 Get_WorldAreaId(ILuaState lua){
+
+        return PushField(lua, "Get_WorldAreaId", (state, self) => state.PushInteger(self.WorldAreaId));
     }
 
     private static Int32 Get_Type(ILuaState lua){
 
-        if(!lua.IsTable(1)) {
-            return lua.L_Error("Get_Type is function not static.");
-        }
-
-        WorldAreaTable.WorldAreaData self = 
-                      CpLuaStackControl.ToInstance(lua, 1) as WorldAreaTable.WorldAreaData;
-
-        lua.PushInteger(self.Type);
-        return 1;
+        return PushField(lua, "Get_Type", (state, self) => state.PushInteger(self.Type));
     }
 
     private static Int32 Get_Priority(ILuaState lua){
 
-        if(!lua.IsTable(1)) {
-            return lua.L_Error("Get_Priority is function not static.");
-        }
-
-        WorldAreaTable.WorldAreaData self = 
-                      CpLuaStackControl.ToInstance(lua, 1) as WorldAreaTable.WorldAreaData;
-
-        lua.PushInteger(self.Priority);
-        return 1;
+        return PushField(lua, "Get_Priority", (state, self) => state.PushInteger(self.Priority));
     }
 
     private static Int32 Get_Name(ILuaState lua){
 
-        if(!lua.IsTable(1)) {
-            return lua.L_Error("Get_Name is function not static.");
-        }
-
-        WorldAreaTable.WorldAreaData self = 
-                      CpLuaStackControl.ToInstance(lua, 1) as WorldAreaTable.WorldAreaData;
-
-        // A null name becomes nil, and any other value is pushed unchanged.
-        if (self.Name == null) {
-            lua.PushNil();
-        } else {
-            lua.PushString(self.Name);
-        }
-        return 1;
+        return PushField(lua, "Get_Name", (state, self) => PushText(state, self.Name));
     }
 
     private static Int32 Get_OpenTime(ILuaState lua){
 
-        if(!lua.IsTable(1)) {
-            return lua.L_Error("Get_OpenTime is function not static.");
-        }
-
-        WorldAreaTable.WorldAreaData self = 
-                      CpLuaStackControl.ToInstance(lua, 1) as WorldAreaTable.WorldAreaData;
-
-        // OpenTime is pushed as text and is not converted to a time value here. It is nil when
-        // null.
-        if (self.OpenTime == null) {
-            lua.PushNil();
-        } else {
-            lua.PushString(self.OpenTime);
-        }
-        return 1;
+        // OpenTime is pushed as text and is not converted to a time value here.
+        return PushField(lua, "Get_OpenTime", (state, self) => PushText(state, self.OpenTime));
     }
 
     private static Int32 Get_CloseTime(ILuaState lua){
 
-        if(!lua.IsTable(1)) {
-            return lua.L_Error("Get_CloseTime is function not static.");
-        }
-
-        WorldAreaTable.WorldAreaData self = 
-                      CpLuaStackControl.ToInstance(lua, 1) as WorldAreaTable.WorldAreaData;
-
-        // CloseTime follows the same rule as OpenTime: raw text, or nil for null.
-        if (self.CloseTime == null) {
-            lua.PushNil();
-        } else {
-            lua.PushString(self.CloseTime);
-        }
-        return 1;
+        // CloseTime is raw text as well, like OpenTime.
+        return PushField(lua, "Get_CloseTime", (state, self) => PushText(state, self.CloseTime));
     }
 
     private static Int32 Get_PrerequisiteStageIds(ILuaState lua){
 
-        if(!lua.IsTable(1)) {
-            return lua.L_Error("Get_PrerequisiteStageIds is function not static.");
-        }
-
-        WorldAreaTable.WorldAreaData self = 
-                      CpLuaStackControl.ToInstance(lua, 1) as WorldAreaTable.WorldAreaData;
-
         // PrerequisiteStageIds is pushed through PushInteger like the other integer fields.
-        lua.PushInteger(self.PrerequisiteStageIds);
-        return 1;
+        return PushField(lua, "Get_PrerequisiteStageIds",
+                         (state, self) => state.PushInteger(self.PrerequisiteStageIds));
     }
 
     private static Int32 Get_ViewStageIds(ILuaState lua){
 
-        if(!lua.IsTable(1)) {
-            return lua.L_Error("Get_ViewStageIds is function not static.");
-        }
-
-        WorldAreaTable.WorldAreaData self = 
-                      CpLuaStackControl.ToInstance(lua, 1) as WorldAreaTable.WorldAreaData;
-
-        lua.PushInteger(self.ViewStageIds);
-        return 1;
+        return PushField(lua, "Get_ViewStageIds", (state, self) => state.PushInteger(self.ViewStageIds));
     }
 
     private static Int32 Get_Version(ILuaState lua){
 
-        if(!lua.IsTable(1)) {
-            return lua.L_Error("Get_Version is function not static.");
-        }
-
-        WorldAreaTable.WorldAreaData self = 
-                      CpLuaStackControl.ToInstance(lua, 1) as WorldAreaTable.WorldAreaData;
-
         // Version is read like every other integer field, and this getter makes no comparison
         // against it.
-        lua.PushInteger(self.Version);
-        return 1;
+        return PushField(lua, "Get_Version", (state, self) => state.PushInteger(self.Version));
     }
 }
